Posting or editing an ad with several photos can take a long time on a slow connection, and the ad gives the page no way to learn how far the photos have got, so it can show a busy sign at best. Let a page that wants it follow how much of the newly picked photos has gone out, across all of them together. Ads sent without asking for this must go out exactly as they do now.

When the form is built, each picked photo becomes a plain StreamContent around mediaFile.GetStream(). Once the request starts, that content copies itself to the network and tells nobody about it. The photos are probably by far the largest part of the form, so this silent copying is most of the wait. The text parts are tiny by comparison and need no reporting.

I add an optional IProgress<double> property, PhotoProgress, to the ad, since the page already holds that object and the signature of ToMultipartFormDataContent can then stay as it is. The other way would be a parameter on the method, but it is virtual and the class implements IImagePost, so that would reach into overrides and probably into the shared sending code. ToPostDto<T> creates any T that derives from AdPostDto, so a new ad and an edited one both get the property. A caller that leaves it unset gets null, and the same StreamContent as today.

The reporting belongs where the bytes are copied, so a small private subclass of StreamContent overrides SerializeToStreamAsync. It inherits the length calculation and the disposal of the stream, and the part name and file name are passed as before. Each photo remembers how many bytes the photos ahead of it hold, and the total is complete before sending begins because the whole form is built first. Take two photos of 100,000 and 300,000 bytes. Today nothing is reported. With the property set and full reads of 65,536 bytes, the first photo reports 0.16384 and then 0.25, and the second goes on from 0.41384 up to 1.

Working from a position within each photo, not from one running sum, matters if the content is serialized twice, for example when a handler repeats a request. The photo goes back to its start, and the share goes back with it and never climbs past 1. A stream that cannot seek has no dependable length, so it stays a plain StreamContent and is left out of the share; if every photo is like that, nothing is reported. An empty photo causes no division by zero, because a report follows only a read that returned bytes. With no picked photos there are no reports either, so a page should not wait for 1 before it treats the ad as sent.

The share counts bytes handed to the transport, not bytes the server has confirmed, and a handler that buffers the body would make it run ahead. Whether the platform handlers in use do that still has to be checked. A test should write the form to a memory stream with a synchronous IProgress<double>, and check that the values rise to exactly 1 over two photos, that a second write starts low again, and that the photo bytes are equal with and without the property set.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Ixrolia.Entities;
 using MvvmHelpers;
 
@@ -27,6 +30,12 @@
         public string OwnerPhoneNumber { get; set; }
         public ObservableRangeCollection<ImageDto> Images { get; set; }
 
+        /// <summary>
+        /// Optional: told the share of the picked photos handed over for sending, up to 1. It is not
+        /// part of the form.
+        /// </summary>
+        public IProgress<double> PhotoProgress { get; set; }
+
         public virtual MultipartFormDataContent ToMultipartFormDataContent()
         {
             var content = new MultipartFormDataContent();
@@ -47,12 +56,54 @@
             Add(nameof(OwnerUserName), OwnerUserName);
             Add(nameof(OwnerPhoneNumber), OwnerPhoneNumber);
 
+            var progress = PhotoProgress;
+            long total = 0;
+            StreamContent ToContent(Stream photo)
+            {
+                // Without a known length a photo cannot count towards the share.
+                if (progress == null || !photo.CanSeek)
+                    return new StreamContent(photo);
+                var offset = total;
+                total += photo.Length;
+                return new PhotoContent(photo, sent => progress.Report((double)(offset + sent) / total));
+            }
+
             // Only photos picked on the device are uploaded; the ones the ad already has are named
             // by AdUpdateDto.
             foreach (var mediaFile in (Images ?? Enumerable.Empty<ImageDto>()).Where(x => x.MediaFile != null).Select(x => x.MediaFile))
-                content.Add(new StreamContent(mediaFile.GetStream()), "images", Path.GetFileName(mediaFile.Path));
+                content.Add(ToContent(mediaFile.GetStream()), "images", Path.GetFileName(mediaFile.Path));
 
             return content;
+        }
+
+        /// <summary>
+        /// A seekable photo that tells how many of its bytes are handed over while it is sent.
+        /// </summary>
+        private class PhotoContent : StreamContent
+        {
+            private readonly Stream _photo;
+            private readonly Action<long> _onSent;
+
+            public PhotoContent(Stream photo, Action<long> onSent) : base(photo)
+            {
+                _photo = photo;
+                _onSent = onSent;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A repeated request sends the photo from its start again.
+                _photo.Position = 0;
+                var buffer = new byte[65536];
+                long sent = 0;
+                int read;
+                while ((read = await _photo.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    sent += read;
+                    _onSent(sent);
+                }
+            }
         }
     }
 
